In the data source page, a path in the box that cannot be parsed, such as one pasted with its quotation marks, makes Browse fail before its dialog opens. Editing a UDL file can also fail unhandled. Browse should still open, and edit failures should be shown to the user.

The browse code splits currentFileName with Path.GetDirectoryName and Path.GetFileName to give the dialog a start folder and a preselected name. Nothing around those two calls handles a failure. On the .NET Framework, which I take to be the target here, both throw ArgumentException when the string holds a character that is illegal in a path, and an overlong path can throw too. The exception then leaves the click before ShowDialog is reached. That is the worst moment for it, because browsing is the natural way to replace a bad path. Editing a UDL has a similar gap: it hands _txtUdl.Text as typed to InvokeUdlProperties, and any exception from Fire escapes the click.

The two cases need different answers. For browsing, the start folder is only a convenience, so I fall back to RestoreDirectory and open the dialog without a preselected name. A message box first would only delay the user, who is about to choose another file anyway. For editing, the failed call is the whole action, so swallowing the exception would leave a button that seems to do nothing; there I pass it to ShowError. I keep the browse try around just the two path assignments, so catching Exception there cannot hide a failure of the dialog or of whatever follows the choice.

Take currentFileName as C:\Specs\a.pspc: before and after, the dialog starts in C:\Specs with a.pspc preselected. Take the same path wrapped in quotation marks, as a copied path often is: today GetDirectoryName throws and no dialog appears. With the change, neither InitialDirectory nor FileName is assigned, RestoreDirectory becomes true and the dialog opens.

The text given to Fire stays exactly as typed, and a successful edit behaves as it does now. A test should pin down that a quoted path still leads to an open dialog, that a normal path keeps its folder and name, and that an exception thrown by Fire ends in ShowError rather than leaving the click. Whether the dialog itself accepts a name with a wildcard such as a*b.pspc, which the path calls probably let through, still has to be checked separately.

@@ -441,7 +441,14 @@
         {
             // Passes the box text as typed; unlike browsing and validation, no path variables are
             // resolved here.
-            InvokeUdlProperties.Instance.Fire(_txtUdl.Text);
+            try
+            {
+                InvokeUdlProperties.Instance.Fire(_txtUdl.Text);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
         }
 
 
@@ -490,8 +497,17 @@
             }
             else
             {
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(currentFileName);
-                openFileDialog.FileName = Path.GetFileName(currentFileName);
+                try
+                {
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(currentFileName);
+                    openFileDialog.FileName = Path.GetFileName(currentFileName);
+                }
+                catch (Exception)
+                {
+                    // The text cannot be split as a path, e.g. it contains quotation marks. The
+                    // start folder is only a convenience, so the dialog opens without it.
+                    openFileDialog.RestoreDirectory = true;
+                }
             }
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
